The text field keeps an ActiveIndex, but the caret is always drawn at the end of the text. Typing always appends, Backspace always removes the last character, and the arrow, Home, End and Delete keys do nothing. Fixing a typo in the middle means erasing everything after it. The caret should move with Left, Right, Home and End. Typing and Backspace should work at the caret, Delete should remove the character after it, and the blinking caret should be drawn where edits happen. Text assigned from outside should leave the caret at its end.

The field already tracks an insertion point in ActiveIndex, but nothing uses it. AddKey only appends: the default branch sets Text = ch when the text is empty, and otherwise does Text += ch with ActiveIndex++. Backspace always takes Text.Substring(0, Text.Length-1) and decrements ActiveIndex. DoRender puts the caret line at finalPos.X plus Cache.Width when there is text, and at the left edge otherwise. So the caret is always at the end, and ActiveIndex only mirrors the length. No key can move it, because AddKey turns every key except letters, digits, keypad digits, Space and Backspace into an empty string and drops it.

There is also a real inconsistency today. The Text setter never touches ActiveIndex, so ActiveIndex goes stale when text arrives through the property, which is exposed as a XenoProp and is probably set from outside. Suppose a field holds ActiveIndex 0 and gets Text = "ABC" from outside. One Backspace then gives "AB" and ActiveIndex -1. The index only matches the length when every change came through AddKey.

What I want is ordinary single-line editing. Left and Right move the caret by one, clamped at both ends. Home and End jump to 0 and to Text.Length. Typed characters go in at the caret. Backspace removes the character before the caret, Delete removes the character after it, and the caret is drawn at its real position. All of this belongs in AddKey, because DoUpdate already routes both new presses (KeyDown) and held keys (KeyPress) through it. The arrow keys therefore get the same one-second first repeat and the 250 ms repeat for free, without any change to the polling loop.

AddKey needs a caret position it can trust, so I add a small private helper that clamps ActiveIndex into 0..Text.Length. ActiveIndex is a public property that anyone can set. Without the clamp, Text.Insert or Text.Remove with an out-of-range index would throw. AddKey reads the clamped value once as at and bases every branch except Home and End on it. Backspace does Text.Remove(at-1, 1) when at > 0 and sets ActiveIndex to at-1. Delete does Text.Remove(at, 1) when at < Text.Length and leaves the caret at at. Insertion does Text.Insert(at, ch) and sets ActiveIndex to at+1. This also handles the empty-text case the old "need to rebake" branch covered: inserting at 0 into "" gives ch, with ActiveIndex 1, the same as before.

The Text setter gets one job more. Whenever the string actually changes, it moves mActiveIndex to the new length and invalidates the measured caret position. That way text set from outside puts the caret at its end, which is what the old comment in AddKey promised ("ActiveIndex follows the text length") and what appending behaviour assumed. AddKey always assigns ActiveIndex explicitly after setting Text, so the setter's move never fights an edit. Setting the same string again changes nothing, as the rebake is already guarded by mText != value. I use value == null ? 0 : value.Length only so that a null assignment does not fail in the new line itself.

Drawing the caret is the awkward part. The only way this class measures text is by baking a cache with XenoText.CreateText and reading its Width. Baking a prefix on every frame would be wasteful, and probably creates a new GL resource each time. So I keep the measured x in a private field together with the index it was measured for. DoRender bakes again only when the clamped caret index differs from that stored index, and the Text setter resets the stored index to -1 on every change. I avoid baking entirely in the two common cases. At index 0 the caret sits at 0, which matches the old empty-text behaviour. At the end it uses Cache.Width, which matches today's caret position exactly. Only a caret strictly inside the text costs one extra bake per move.

I considered moving the caret by a fixed character width instead of measuring. The font is not monospaced as far as this class knows, and the existing caret already relies on Cache.Width, so measuring the prefix the same way stays consistent. I also considered putting the measurement in the ActiveIndex setter. But that setter also runs while AddKey is mid-edit, and it would bake even for fields that are never rendered. Measuring lazily in DoRender keeps baking where drawing happens.

A worked example shows the difference. Start with Text "HELLO" and ActiveIndex 5, then press Left twice and type X. Today both Left presses produce an empty string and are ignored, and X is appended, giving "HELLOX" with ActiveIndex 6 and the caret at the full width. With the new lines the two presses bring ActiveIndex to 3, and X is inserted there, giving "HELXLO" with ActiveIndex 4. The caret is drawn at the width of "HELX". A Backspace then gives "HELLO" with ActiveIndex 3, and a Delete after that gives "HELO" with the caret still at 3.

The stale-index example also changes. Assigning "ABC" to a field whose ActiveIndex is 0 now leaves ActiveIndex at 3. Backspace gives "AB" with ActiveIndex 2 instead of -1, and typing D gives "ABD". Edge cases behave sensibly. Left at 0 and Right at the end simply keep the caret clamped. Delete at the end and Backspace at 0 do nothing. Home and End on empty text both give 0. Keys that still produce no character leave Text and ActiveIndex untouched, as the existing comment says.

Some text has to change along with the behaviour. The header comment says the caret sits at the end of the text. The Backspace comment says ActiveIndex follows the length. The DoRender comment says the cache width is read only when there is text. All three become false and need rewording. The caret's x is still measured from finalPos.X without the 10-pixel offset used for DrawText, just as today. Fixing that offset is a separate matter, so I leave it alone. The public names Text, ActiveIndex, Cache and Active keep their meaning. The focus test, which constructs a second field through the factory and checks which one is Active, does not touch any of this.

A test should pin down several behaviours. Calling AddKey with Left, Left and then a letter inserts before the last two characters and advances ActiveIndex by one. Backspace and Delete in the middle remove the right character and leave the caret where expected. Home and End set 0 and the length. Assigning Text from outside moves ActiveIndex to the new length. An out-of-range ActiveIndex set by a caller, such as 99 on "AB", makes the next typed key append rather than throw. The caret x is render-side and needs a GL context, so I would leave it to manual checking.

@@ -2,9 +2,10 @@
  * Single-line text box widget. DoUpdate polls the keys each update and compares them with the
  * previous poll in KeyIn; for the field held in the static Active, a new press calls KeyDown and a
  * held key calls KeyPress, which repeats after one second, then at most once every 250 ms. AddKey
- * edits Text, and the Text setter bakes the text cache again whenever the string changes. Clicking
- * inside the field makes it Active, and a caret at the end of the text then blinks every TickRate
- * milliseconds.
+ * edits Text at the caret position ActiveIndex, which Left, Right, Home and End move; Backspace and
+ * Delete remove the character before or after it. The Text setter bakes the text cache again
+ * whenever the string changes and puts the caret at the end of the new text. Clicking inside the
+ * field makes it Active, and the caret then blinks every TickRate milliseconds.
  */
 using System;
 using OpenTK;
@@ -36,6 +37,10 @@
 		private XenoText.XenoTextCache mCache;
 		private int mActiveIndex;
 
+		// Caret x offset and the caret index it was measured for; -1 means it must be measured again.
+		private float mCaretX;
+		private int mCaretIndex = -1;
+
 		[XenoProp("Hint", typeof(string))]
         public string Hint { 
 			get { return mHint; }
@@ -46,8 +51,12 @@
 		public string Text {
 			get { return mText; } 
 			set {
-				if(mText != value) // lazy cache-rebaking
+				if(mText != value) { // lazy cache-rebaking
 					Cache = XenoText.CreateText(value); 
+					// New text puts the caret at its end; AddKey places it afterwards.
+					mActiveIndex = value == null ? 0 : value.Length;
+					mCaretIndex = -1;
+				}
 				mText = value;
 			}
 		}
@@ -64,6 +73,13 @@
 		public int ActiveIndex {
 			get { return mActiveIndex; }
 			set { mActiveIndex = value; }
+		}
+
+		/// <summary>
+		/// ActiveIndex clamped into 0..Text.Length, so a caller-set index never breaks an edit.
+		/// </summary>
+		private int CaretIndex() {
+			return Math.Max(0, Math.Min(ActiveIndex, Text.Length));
 		}
 
 		public XuiTextField(Vector2 size, string hint) : base(size) {
@@ -92,14 +108,33 @@
 		}
 
 		public void AddKey(OpenTK.Input.Key key) {
+			int at = CaretIndex();
 			switch (key) {
 				case OpenTK.Input.Key.BackSpace:
-					if (Text.Length > 0) {
-						Text = Text.Substring(0, Text.Length-1);
-						// ActiveIndex follows the text length, going down by one for each removed
-						// character.
-						ActiveIndex--;
-					}
+					// Removes the character before the caret, which moves back by one.
+					if (at > 0) {
+						Text = Text.Remove(at-1, 1);
+						ActiveIndex = at-1;
+					}
+					break;
+				case OpenTK.Input.Key.Delete:
+					// Removes the character after the caret, which stays where it is.
+					if (at < Text.Length) {
+						Text = Text.Remove(at, 1);
+						ActiveIndex = at;
+					}
+					break;
+				case OpenTK.Input.Key.Left:
+					ActiveIndex = at > 0 ? at-1 : 0;
+					break;
+				case OpenTK.Input.Key.Right:
+					ActiveIndex = at < Text.Length ? at+1 : Text.Length;
+					break;
+				case OpenTK.Input.Key.Home:
+					ActiveIndex = 0;
+					break;
+				case OpenTK.Input.Key.End:
+					ActiveIndex = Text.Length;
 					break;
 				default:
 					// Letters add their name, so Key.A adds "A"; digits and space add their
@@ -112,13 +147,9 @@
 					if (ch.Length == 0) {
 						break;
 					}
-					if (Text.Length == 0) { // need to rebake
-						Text = ch;
-						ActiveIndex = 1;
-					} else {
-						Text += ch;
-						ActiveIndex++;
-					}
+					// The character goes in at the caret, which then sits right after it.
+					Text = Text.Insert(at, ch);
+					ActiveIndex = at+1;
 					break;
 			}
 		}
@@ -191,14 +222,22 @@
             GL.Vertex2(finalPos.X, finalPos.Y + Size.Y);
             GL.End();
 
-			float strW = 0;
-			// The cache width is read only when there is text, so with empty text the caret sits
-			// at the left edge.
-			if (Text.Length > 0) {
-				strW = Cache.Width;
-			}
-
-			float x = strW;
+			// The caret sits at the left edge at index 0, at the full cache width at the end of the
+			// text, and otherwise at the width of the text before it, baked only when the caret or
+			// the text has changed since the last measurement.
+			int at = CaretIndex();
+			if (at != mCaretIndex) {
+				if (at == 0) {
+					mCaretX = 0;
+				} else if (at == Text.Length) {
+					mCaretX = Cache.Width;
+				} else {
+					mCaretX = XenoText.CreateText(Text.Substring(0, at)).Width;
+				}
+				mCaretIndex = at;
+			}
+
+			float x = mCaretX;
 
 			GL.Color4(System.Drawing.Color.Black);
 			if (TickOn) {
